The order of a screen's tabs and customer-defined fields is not stable. Rows with the same ORDINAL can come back in any order, and rows with no ORDINAL sort first or last depending on the database. Tabs and fields should keep one order everywhere.

Both `dbTab.Create` and `ZZCDF.Process` sort their rows with a plain `ORDER BY ORDINAL` and nothing more. A plain ORDER BY is only deterministic when every sort key is distinct. When two ZZTAB rows for the same screen share an ORDINAL, their relative order is whatever the database's plan happens to produce. That can change between calls, after an index rebuild, or across engines. A NULL ORDINAL is a second problem: some databases put NULLs first and others put them last. A tab or field with no ordinal then jumps to the front or the back depending on where the program runs. The tabs go straight into `WebPanels.AddTab` in query order, and the screen code builds its fields by iterating `ZZCDFS`. Either way, the user sees this instability directly.

I can't fix this on the C# side with a stable sort after reading. `XRows.Read` turns every value into text, including ORDINAL, so sorting there would compare "10" before "9". The fix belongs in the SQL. First I push NULL ordinals last using `CASE WHEN ORDINAL IS NULL THEN 1 ELSE 0 END`, which is portable, unlike `NULLS LAST`. Then I sort by ORDINAL. Finally I break ties by the row's own code: TAB_CODE for tabs and CDF_CODE for fields.

Take a concrete case: tabs A with ORDINAL 2, B with 1, C with 1, and D with no ORDINAL. Today the result is B and C in either order, then A, with D first or last depending on the engine. With the new ordering it is always B, C, A, D. Rows with distinct, non-null ordinals keep exactly the order they have now, so screens with clean data see no difference. The selected columns and the `@p0` parameter stay as they are, and callers still get the same `Panels` and `ZZCDFS` shapes.

The comments that say tabs are added "in ORDINAL order" and that "ORDINAL sets the order of the fields" need to mention the tie-break and the NULL placement. A test should seed equal and null ordinals and check that the order is the same on repeated calls.

@@ -38,9 +38,15 @@
             // A fresh WebPanels is made on each call, so calling Create twice does not add the
             // tabs twice.
             _Panels = new WebPanels();
-            foreach (VContexts objRow in XRows.Read(Trans, "SELECT TAB_CODE, LABEL_ID FROM ZZTAB WHERE UID_CODE = @p0 ORDER BY ORDINAL", UID_CODE))
+            // Rows that share an ORDINAL come back in whatever order the database likes, and a
+            // null ORDINAL sorts first on some databases and last on others; TAB_CODE breaks ties
+            // and rows without an ORDINAL go last, so the tabs keep the same order on every call.
+            string strSQL = "SELECT TAB_CODE, LABEL_ID FROM ZZTAB WHERE UID_CODE = @p0"
+                + " ORDER BY CASE WHEN ORDINAL IS NULL THEN 1 ELSE 0 END, ORDINAL, TAB_CODE";
+            foreach (VContexts objRow in XRows.Read(Trans, strSQL, UID_CODE))
             {
-                // Tabs are added in ORDINAL order, each with its TAB_CODE and LABEL_ID.
+                // Tabs are added in ORDINAL order (TAB_CODE among equal ORDINALs, rows without an
+                // ORDINAL last), each with its TAB_CODE and LABEL_ID.
                 _Panels.AddTab(objRow.getValue("TAB_CODE"), objRow.getValue("LABEL_ID"));
             }
         }
@@ -123,13 +129,15 @@
         private List<VContexts> _ZZCDFS = new List<VContexts>();
 
         /// <summary>
-        /// Replaces the list on each call; ORDINAL sets the order of the fields. With Trans unset
-        /// the list comes back empty.
+        /// Replaces the list on each call; ORDINAL sets the order of the fields, CDF_CODE orders
+        /// fields with the same ORDINAL and fields without an ORDINAL come last, so the order is
+        /// the same on every call and every database. With Trans unset the list comes back empty.
         /// </summary>
         public void Process()
         {
             _ZZCDFS = XRows.Read(Trans, "SELECT CDF_CODE, CDF_TP_CODE, CDF_LENGTH, DECIMAL_POINT, STATUS_CODE, COLUMN_NULLABLE, LABEL_ID, CDF_NAME01, ORDINAL"
-                + " FROM ZZCDF WHERE UID_CODE = @p0 ORDER BY ORDINAL", UID_CODE);
+                + " FROM ZZCDF WHERE UID_CODE = @p0"
+                + " ORDER BY CASE WHEN ORDINAL IS NULL THEN 1 ELSE 0 END, ORDINAL, CDF_CODE", UID_CODE);
         }
     }
 
